When the daily rating has finished, the lobby button always shows the "get rewards" prompt and the notification badge, even for places that earn nothing. It should offer rewards only when the player's final place actually has rewards, as the editor preview already does.

Setup sends a positive position with no time left to SwitchToFinishedState(int userPosition). That method shows the position group, sets the status label to the MainLobby_GetRewards text and calls ShowRewardsNotificationSprite every time. It never checks whether that position has any reward. The parameterless ContextMenu variant does check. It reads the daily user item, asks GetRatingRewardData for that position, and shows the prompt only if rewardsIds has at least one entry. So the editor preview behaves correctly, but the real game path does not. A player who ends in a place with no reward gets a badge and a "get rewards" call to action, and opening the achievements screen then gives them nothing.

I want both finished-state paths to use the same rule, so I will move the reward check into one private helper that takes a position. The ContextMenu variant keeps its own lookup of the user item, because in the editor it has no position argument, and passes the item's position to the helper. The runtime variant passes userPosition directly. Fetching the user item again inside the runtime path would also work, but SetupRatingsButton has already read it to get that position, so passing it along is simpler. The existing comment about when the prompt appears stays true and stays where it is.

When there are no rewards, the status label stays hidden by HideUnstableElements and the button shows only the place. The notification sprite stays as OnEnable left it, which is inactive. One risk is that GetRatingRewardData probably depends on reward tables the data class loads elsewhere. If those are not loaded yet it returns null, and the prompt is then suppressed rather than shown wrongly. That still needs to be checked.

Two cases a test should cover. For position 150 with time 0 and no reward data for 150, the button today shows the "get rewards" text and the badge. After the change it shows only "150". For position 3 with time 0 and reward data whose rewardsIds has two entries, the button shows the text and the badge both today and after the change.

@@ -179,12 +179,7 @@
 		RatingItem userRatingItem = GameObjectSingletone<RatingsData>.Instance.GetUserRatingItem(ERatingType.daily);
 		if (userRatingItem != null && userRatingItem.position > 0)
 		{
-			RatingRewardData ratingRewardData = GameObjectSingletone<RatingsData>.Instance.GetRatingRewardData(ERatingType.daily, userRatingItem.position);
-			if (ratingRewardData != null && ratingRewardData.rewardsIds != null && ratingRewardData.rewardsIds.Count > 0)
-			{
-				statusUILabel.InitializeLabelWithTextSafely(GameStrings.GetLocalizedString(GameStrings.MainLobby_GetRewards));
-				ShowRewardsNotificationSprite();
-			}
+			ShowRewardsPromptIfAvailable(userRatingItem.position);
 		}
 	}
 
@@ -193,8 +188,7 @@
 		ratingsState = ERatingState.finished;
 		HideUnstableElements();
 		SetupPositionGroup(userPosition);
-		statusUILabel.InitializeLabelWithTextSafely(GameStrings.GetLocalizedString(GameStrings.MainLobby_GetRewards));
-		ShowRewardsNotificationSprite();
+		ShowRewardsPromptIfAvailable(userPosition);
 	}
 
 	private void ShowRewardsNotificationSprite()
@@ -211,6 +205,16 @@
 		tweenScale.style = UITweener.Style.Once;
 	}
 
+	private void ShowRewardsPromptIfAvailable(int position)
+	{
+		RatingRewardData ratingRewardData = GameObjectSingletone<RatingsData>.Instance.GetRatingRewardData(ERatingType.daily, position);
+		if (ratingRewardData != null && ratingRewardData.rewardsIds != null && ratingRewardData.rewardsIds.Count > 0)
+		{
+			statusUILabel.InitializeLabelWithTextSafely(GameStrings.GetLocalizedString(GameStrings.MainLobby_GetRewards));
+			ShowRewardsNotificationSprite();
+		}
+	}
+
 	[ContextMenu("SwitchToNoStartedState")]
 	private void SwitchToNoStartedState()
 	{
